The XML settings features of the barcode reader only work with file paths. Loading settings, exporting them and running an XML job all require the caller to create files, pass their paths, read the results back and clean up afterwards. That is awkward for anyone who keeps settings in a database or configuration store, or who builds a job document in memory. I want the same three operations to accept and return XML text directly. The temporary files must always be removed, and the status codes must be the same as those of the file-based methods.

Today ProcessXML, ExportXMLSettings and LoadXMLSettings each take path strings. They marshal them to ANSI with Marshal.StringToHGlobalAnsi and hand the pointers to the native STProcessXML, STExportXMLSettings and STLoadXMLSettings calls. All three return the native status, where zero means success. Load and process also call GetProperties afterwards, so the public fields reflect what was read. From how the reader is used elsewhere, an export followed by a load round-trips fields such as MinLength, and a bad file makes LoadXMLSettings return a negative value. A caller who has the XML as a string has no entry point at all. They must write a file themselves, call the method, read any output file back and delete both, and each caller repeats that in its own way.

The native side only knows about paths, so the string-based methods cannot avoid files. They can hide them, though. I will add three public methods: ExportXMLSettingsToString(out string xml), LoadXMLSettingsFromString(string xml) and ProcessXMLString(string settingsXml, out string resultXml). Each one writes and reads temporary files and then delegates to the existing file-based method. That method keeps doing InitResources, SetProperties and the native call exactly as now, followed by GetProperties for load and process. Routing through the existing methods rather than calling Module1 directly means the licence check at the start of ProcessXML, the property synchronisation and the ANSI marshalling are all reused untouched. Nothing about the existing methods changes.

The temp path comes from a small private helper. It combines Path.GetTempPath with a fresh Guid in "N" format, a fixed prefix and an ".xml" extension. I prefer this over Path.GetTempFileName for two reasons. That call creates a zero-byte ".tmp" file immediately, and the native reader may care about the extension or about whether the output file already exists. A Guid name also keeps concurrent readers in the same process from colliding.

A second helper deletes a temp file and swallows IOException and UnauthorizedAccessException. The deletes run in finally blocks. If an exception escaped from cleanup there, it would replace the real status or the real exception from the native call. Leaving a stray file in the temp folder is the lesser harm.

For export, I call ExportXMLSettings on the temp path. If the status is zero and the file exists, I read it with File.ReadAllText. On failure the out parameter stays null, so a caller never mistakes a failed export for an empty document.

For load, the string is written with File.WriteAllText and LoadXMLSettings is called on that path. Its status is returned as is, so invalid content behaves exactly as an invalid file does today, including the negative result.

For the job method, I write the input, run ProcessXML against an output temp path and read the output back whenever it exists, even when the status is non-zero. I do this because the native job probably records per-file outcomes in its output document. If ProcessXML returns -1 from its licence check before any native call, no output file exists and resultXml stays null. The input temp file is still deleted.

I deliberately do not pass an encoding to WriteAllText and ReadAllText. The class has a public int field named Encoding, so a bare Encoding.UTF8 inside the class would resolve to that field and fail to compile. The default overloads write UTF-8 without a byte order mark and detect one on read, and that is enough for settings documents. These are probably mostly ASCII numbers and flags. Non-ASCII values in Pattern or PdfPassword depend on how the native reader interprets the bytes, just as they do for a hand-written file today.

A null xml or settingsXml throws ArgumentNullException. Otherwise WriteAllText would quietly produce an empty file and the caller would get an unhelpful native error. If the temp folder cannot be written, WriteAllText throws IOException or UnauthorizedAccessException to the caller. I think that is right, because no status value could describe it.

One edge stays as it is. The temp folder sits under the user profile, and the paths still go through StringToHGlobalAnsi. A profile name with characters outside the ANSI code page would therefore make the native call fail, exactly as it would for any such path passed today. The string methods inherit that behaviour without making it worse.

Two examples show the change. Today, loading a settings document that sets LineJump to 3 from a configuration value takes a caller-managed file, then LoadXMLSettings(path), then manual deletion, after which LineJump is 3. With the new method, LoadXMLSettingsFromString(text) returns 0, LineJump is 3, and no file remains in the temp folder. Passing the text "not xml" returns the same negative status that LoadXMLSettings gives for a malformed file, and the temp file is still removed by the finally block.

The only other change is the new using System.IO at the top, since nothing in the file used file APIs before. Tests should pin down several things. Setting MinLength to 7, exporting to a string and loading that string into a fresh reader should give MinLength 7. A malformed string should give a negative status. A null argument should throw ArgumentNullException. Export should produce non-null XML with status 0. The set of files in the temp folder matching the prefix should be unchanged after each call, both on success and on failure.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Microsoft.Win32; 
 
 namespace RalraLor
@@ -495,6 +496,37 @@
     }
 
     /// <summary>
+    /// Same as ProcessXML, but takes the settings document as XML text and returns the output document as text.
+    /// Temporary files are used internally and always removed.
+    /// </summary>
+    /// <param name="settingsXml">XML Settings document</param>
+    /// <param name="resultXml">Output document, or null if no output was written</param>
+    /// <returns>If successful, return zero. On failure, returns non-zero.</returns>
+
+    public int ProcessXMLString(string settingsXml, out string resultXml)
+    {
+      resultXml = null;
+      if (settingsXml == null)
+        throw new ArgumentNullException("settingsXml");
+      string inputPath = GetTempXMLPath();
+      string outputPath = GetTempXMLPath();
+      try
+      {
+        File.WriteAllText(inputPath, settingsXml);
+        int status = ProcessXML(inputPath, outputPath);
+        // The output may describe failures too, so it is returned whenever it was written.
+        if (File.Exists(outputPath))
+          resultXml = File.ReadAllText(outputPath);
+        return status;
+      }
+      finally
+      {
+        DeleteTempXML(inputPath);
+        DeleteTempXML(outputPath);
+      }
+    }
+
+    /// <summary>
     /// This method is only usedmto export the the current settings to an XML file.  Refer to the manual for more
     /// information.
     /// </summary>
@@ -512,6 +544,29 @@
       int status = Module1.STExportXMLSettings(m_hBarcode, pPath);
       Marshal.FreeHGlobal(wpPath);
       return status;
+    }
+
+    /// <summary>
+    /// Exports the current settings as XML text instead of a file.
+    /// </summary>
+    /// <param name="xml">The settings document, or null on failure</param>
+    /// <returns>If successful, return zero. On failure, returns non-zero. </returns>
+
+    public int ExportXMLSettingsToString(out string xml)
+    {
+      xml = null;
+      string tempPath = GetTempXMLPath();
+      try
+      {
+        int status = ExportXMLSettings(tempPath);
+        if (status == 0 && File.Exists(tempPath))
+          xml = File.ReadAllText(tempPath);
+        return status;
+      }
+      finally
+      {
+        DeleteTempXML(tempPath);
+      }
     }
 
     /// <summary>
@@ -535,9 +590,55 @@
       Marshal.FreeHGlobal(wpPath);
       return status;
     }
+
+    /// <summary>
+    /// Loads settings from XML text instead of a file. Behaves like LoadXMLSettings.
+    /// </summary>
+    /// <param name="xml">XML Settings document</param>
+    /// <returns>If successful, return zero. On failure, returns non-zero.</returns>
+
+    public int LoadXMLSettingsFromString(string xml)
+    {
+      if (xml == null)
+        throw new ArgumentNullException("xml");
+      string tempPath = GetTempXMLPath();
+      try
+      {
+        File.WriteAllText(tempPath, xml);
+        return LoadXMLSettings(tempPath);
+      }
+      finally
+      {
+        DeleteTempXML(tempPath);
+      }
+    }
     #endregion
 
     #region [ Private Methods ]
+    ///<summary>Builds a unique path in the temp folder for an XML exchange file
+    ///</summary>
+    private static string GetTempXMLPath()
+    {
+      return Path.Combine(Path.GetTempPath(), "barcode_" + Guid.NewGuid().ToString("N") + ".xml");
+    }
+
+    ///<summary>Deletes a temporary XML file; failures are ignored so the caller's status is kept
+    ///</summary>
+    private static void DeleteTempXML(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     ///<summary>Constructor Helper to initialise barcode reader
     ///</summary>
     private void initBarcodeReader()
